In the registration management dialog, edits to a saved registration are dropped without warning as soon as another registration is selected. They are also dropped when the dialog closes while remember-me is unticked. Unsaved edits should stay with their registration, so that going back to it shows them again and saving is still available. Closing should offer to save whenever any registration really differs from its saved values, whatever its remember-me state, and accepting should save them all with at most one remember-me warning. The save action itself should still save only the selected registration.

The dialog has one pair of edit fields, CustomeDescriptionText and IsRememberMeChecked, shared by every registration in the list, and one flag, _isSaveEnabled, that says the fields hold something worth saving. The weak spot is the RegistrationsSelectedIndex setter. When a valid index arrives, it overwrites the description with the cached one for that index, then sets _isSaveEnabled to false and reloads the remember-me box from the same cached entry. Nothing looks at what the fields held before, so whatever the user typed for the previous registration is gone.

The second loss happens on closing. WindowShouldClose only opens its prompt when _isSaveEnabled and _isRememberMeChecked are both true. Somebody who renames a registration that has remember-me switched off, or who unticks the box as their edit, gets no question. The remember-me value has no bearing on whether work is about to be lost, so it is the wrong thing to test there.

Take a list where row 1 is saved as "Office" with remember-me on and row 2 is saved as "Home". The user selects row 1, types "Office Lab" and clicks row 2. Under the present lines the description field becomes "Home" and the flag is cleared. Going back to row 1 loads "Office" from the cache, and closing asks nothing because the flag is false. With the new behaviour, leaving row 1 stores "Office Lab" and true on that row, row 2 shows "Home" with saving unavailable, and returning to row 1 brings back "Office Lab" with saving available.

For the closing case, suppose row 2 is saved as "Home" with remember-me off, and the user types "Home desk" and closes straight away. Today the condition is true and false, so no prompt opens. With the new condition the row's kept description "Home desk" differs from "Home", so the prompt opens.

The question is where the kept edits live. A dictionary keyed by registration code would work, but it would be a third collection to hold in step with the two that the header comment says must stay index-aligned. I prefer to put them on RegistrationData, the row object itself. When a row is removed or the rows are cleared, its edits leave with it and no extra cleanup is needed. They do not belong on the persisted DTO, because that object is what goes to the presenter and should only ever hold saved values.

Another option is to ask the user on every selection change. That interrupts somebody who is merely browsing the list, and it means a setter that may have to refuse a value while the list control has probably already moved its highlight. Keeping the edits quietly and asking once at the end is calmer and leaves the selection logic straightforward.

Storing happens in one method, KeepUnsavedChanges, called at the start of the selection setter and at the start of WindowShouldClose. It does nothing when the flag is false or the selected index is out of range. Otherwise it compares the fields with the cached entry and keeps them only if something differs. That comparison matters because the description setter raises the flag on any assignment: typing a letter and deleting it again leaves the flag up with nothing to save. Comparing real values keeps the closing prompt from asking about nothing, and it also drops edits kept earlier once the user has typed the saved text back.

The method deliberately leaves _isSaveEnabled alone. If the user closes, gets the prompt and decides to stay, the save action has to remain available for the row on screen. The selection setter is the one that settles the flag: true when the newly selected row carries kept edits, false otherwise. I move that assignment out of the range check so it also runs for an index such as -1. Today that case skips the clearing, so the flag can stay raised with no registration selected, and a save would then index the cache at -1.

Two places replace or shift rows while the old index is still in effect, and both need care now that leaving a row stores something. In RemovalConfirmed, taking row 2 out makes the former row 3 the new row 2. If the flag were still up, the next selection change would store the removed registration's text on its neighbour. Lowering the flag before the lists are trimmed prevents that. PopulateRegistrationList has the same hazard: it rebuilds the rows and an old index could point at a fresh one, so the flag is lowered there as soon as the cache is replaced.

Saving splits in two. SaveRegistrationSetting keeps its meaning, which is to save the selected registration and nothing else, since a user pressing save sees only that one. It puts the current field values on the row and hands that single index to a shared method. SaveConfirmed hands over the indexes of all rows with kept edits. WindowShouldClose has already stored the fields of the selected row by then, so that row is included without special treatment.

The shared method first finds out whether any of the registrations needs the remember-me warning and shows the message once before anything is written, which matches the present order of warning first and saving second. Looping over the whole present body instead would stack identical message boxes when several registrations changed. For each registration it then does what the current code does: updates the cached entry and the row text, tells the presenter to update the current session when the index is 0, with the remember-me value from before the save, and finally passes the entry to SaveRegistrationChange. An empty description still shows the registration code, now read from the row being saved rather than from SelectedRegistrationData, because the row may not be the selected one.

One assumption has to be checked in the presenter: SaveRegistrationChange probably does not call back into PopulateRegistrationList. If it did, the rows would be rebuilt halfway through saving several registrations, and the remaining indexes would find no kept edits. Likewise ShowRememberMeAlert is probably a plain question without side effects, which is what allows me to stop asking after the first yes.

For the rest of the program the shape stays the same. The menu router opens this dialog through the dialog service by naming the view model, presenter and interface types, and none of those change. The comments that describe the selection loading the DTO, the setter clearing the flag and the closing condition would become wrong, so they are reworded along with the behaviour.

Tests should pin down the round trip first: edit row 1, select row 2, return, and expect the typed text, the ticked state and an executable SaveCommand. Next, select -1 after an edit and expect SaveCommand not to be executable, and remove an edited row and expect its neighbour to load its own saved description. Then save the selected row while another holds edits and expect exactly one SaveRegistrationChange call. Closing with no real difference should return true without a prompt. The prompt and the warning open real windows, so covering the save on closing probably needs a UI thread or a manual pass.

@@ -4,7 +4,8 @@
  * stay index-aligned: _cacheRegistrationCode holds the persisted DTOs and RegistrationDataList
  * holds the rows shown. PopulateRegistrationList fills both, removal trims both at the same index,
  * and ClearRegistrationData clears both. Changing RegistrationsSelectedIndex loads the chosen DTO
- * into the edit fields, and SaveRegistrationSetting writes them back to both lists and the
+ * into the edit fields, with any unsaved edits kept on its row taking precedence, and
+ * SaveRegistrationSetting writes them back to both lists and the
  * presenter. Row 0 is treated as the registration in use: it cannot be removed, and saving it also
  * updates the current session. Removal and closing with unsaved edits each open a modal window
  * that uses this view model as its DataContext and is closed by its commands.
@@ -73,7 +74,7 @@
        set
        {
            // Any assignment, including the one made on a selection change, marks the form as
-           // edited; the selection setter clears this flag again afterwards.
+           // edited; the selection setter then sets this flag to match the row's kept edits.
            _isSaveEnabled = true;
            SetProperty(ref _customeDescriptionText, value);
        }
@@ -147,18 +148,22 @@
     /// previously selected row, still held in _registrationsSelectedIndex, has its shown
     /// description reset from the cache. Example: moving from row 2 to row 0 loads row 0's
     /// description, resets row 2's text and disables removal. An out-of-range value such as -1
-    /// skips all three guarded steps but is still stored.
+    /// loads nothing but is still stored. Unsaved edits are first kept on the row being left, and
+    /// selecting that row again loads them instead of the cached values.
     /// </summary>
     public int RegistrationsSelectedIndex
     {
         get => _registrationsSelectedIndex;
         set
         {
+            KeepUnsavedChanges();
+            UnsavedRegistrationData? unsavedChanges = null;
             if (value >= 0 && value < _registrationDataList.Count())
             {
-                CustomeDescriptionText = string.IsNullOrEmpty(_cacheRegistrationCode[value].CustomDescription)
-                ? ""
-                : _cacheRegistrationCode[value].CustomDescription;
+                unsavedChanges = _registrationDataList[value].UnsavedChanges;
+                CustomeDescriptionText = unsavedChanges?.CustomDescription
+                    ?? _cacheRegistrationCode[value].CustomDescription
+                    ?? "";
             }
 
             // Resets the old row's text to its cached description, or to its registration code if
@@ -173,13 +178,14 @@
             
             if (value >= 0 && value < _registrationDataList.Count())
             {
-               // Row 0 cannot be removed. Clearing _isSaveEnabled undoes the flag set by the
-               // CustomeDescriptionText assignment above, so a plain selection is not treated as
-               // an edit.
+               // Row 0 cannot be removed.
                _isRemoveEnabled = value != 0;
-               _isSaveEnabled = false;
-               IsRememberMeChecked = _cacheRegistrationCode[value].RememberMeSetting;
+               IsRememberMeChecked = unsavedChanges?.RememberMeSetting ?? _cacheRegistrationCode[value].RememberMeSetting;
             }
+
+            // Undoes the flag set by the CustomeDescriptionText assignment above, so only a row
+            // with kept edits can be saved right after it is selected.
+            _isSaveEnabled = unsavedChanges != null;
 
             // Stays hidden until the presenter's remote answer for the new registration arrives.
             KeepMeLoginVisbility = false;
@@ -220,13 +226,14 @@
     public override string DialogTitle => LocalizedStrings.REGISTRATION_MANAGEMENT_DIALOG_TITLE;
 
     /// <summary>
-    /// Prompts only when there are unsaved edits and remember-me is checked; otherwise the dialog
-    /// closes at once. ShowDialog blocks until one of the prompt's commands closes it, and the
-    /// close goes ahead unless CloseCanceled was chosen.
+    /// Prompts when any registration has unsaved edits; otherwise the dialog closes at once.
+    /// ShowDialog blocks until one of the prompt's commands closes it, and the close goes ahead
+    /// unless CloseCanceled was chosen.
     /// </summary>
     public override bool WindowShouldClose()
     {
-        if (_isSaveEnabled && _isRememberMeChecked)
+        KeepUnsavedChanges();
+        if (_registrationDataList.Any(row => row.UnsavedChanges != null))
         {
             _closeDialogWithoutSavingView = new CloseDialogWithouSavingView();
             _closeDialogWithoutSavingView.DataContext = this;
@@ -243,7 +250,9 @@
     /// </summary>
     public void SaveConfirmed()
     {
-        SaveRegistrationSetting();
+        SaveUnsavedChanges(Enumerable.Range(0, _registrationDataList.Count)
+            .Where(index => _registrationDataList[index].UnsavedChanges != null)
+            .ToList());
         _closeCanceled = false;
         _closeDialogWithoutSavingView.Close();
     }
@@ -282,6 +291,9 @@
     private void RemovalConfirmed()
     {
         Presenter.RemoveRegistration(SelectedRegistrationData.RegistrationCode);
+        // The removed row's edits go with it; a raised flag would carry them over to the row that
+        // moves into its place.
+        _isSaveEnabled = false;
         _cacheRegistrationCode.RemoveAt(_registrationsSelectedIndex);
         RegistrationDataList.RemoveAt(_registrationsSelectedIndex);
         _removalConfirmationView.Close();
@@ -293,36 +305,79 @@
     }
 
     /// <summary>
-    /// Works on the selected index. The presenter decides from the old and new remember-me values
-    /// whether to warn. The cache entry then takes the edited description and remember-me value,
-    /// and the row shows the description, or the registration code when the description is empty.
+    /// Saves the edit fields for the selected registration only.
     /// </summary>
     public void SaveRegistrationSetting()
     {
-        bool newRemembermeState = _isRememberMeChecked;
-        bool previousRemembermeState = _cacheRegistrationCode[RegistrationsSelectedIndex].RememberMeSetting;
-        var remembermeValueChanged = Presenter.ShowRememberMeAlert(previousRemembermeState, newRemembermeState);
+        _registrationDataList[RegistrationsSelectedIndex].UnsavedChanges = ReadEditFields();
+        SaveUnsavedChanges([RegistrationsSelectedIndex]);
+    }
+
+    private UnsavedRegistrationData ReadEditFields()
+    {
+        return new UnsavedRegistrationData()
+        {
+            CustomDescription = CustomeDescriptionText,
+            RememberMeSetting = _isRememberMeChecked,
+        };
+    }
+
+    /// <summary>
+    /// Keeps the edit fields on the selected row if they differ from its cached values. The save
+    /// flag is left alone, so the row can still be saved if the dialog stays open.
+    /// </summary>
+    private void KeepUnsavedChanges()
+    {
+        if (!_isSaveEnabled || _registrationsSelectedIndex < 0 || _registrationsSelectedIndex >= _registrationDataList.Count)
+        {
+            return;
+        }
+
+        var saved = _cacheRegistrationCode[_registrationsSelectedIndex];
+        var edited = ReadEditFields();
+        bool isChanged = edited.CustomDescription != (saved.CustomDescription ?? "")
+            || edited.RememberMeSetting != saved.RememberMeSetting;
+        _registrationDataList[_registrationsSelectedIndex].UnsavedChanges = isChanged ? edited : null;
+    }
+
+    /// <summary>
+    /// Saves the edits kept on the given rows. The presenter decides from the old and new
+    /// remember-me values whether to warn, and the warning is shown once for all rows. Each row
+    /// then shows its description, or the registration code when the description is empty.
+    /// </summary>
+    private void SaveUnsavedChanges(List<int> indexes)
+    {
+        if (indexes.Any(index => Presenter.ShowRememberMeAlert(
+            _cacheRegistrationCode[index].RememberMeSetting,
+            _registrationDataList[index].UnsavedChanges.RememberMeSetting)))
+        {
+            MessageBox.Show(LocalizedStrings.REMEMBER_ME_CHANGED_CONFIRMATION_MESSAGE, LocalizedStrings.CONFIRMATION_DIALOG_TITLE,MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         
-        if (remembermeValueChanged)
-        {
-            MessageBox.Show(LocalizedStrings.REMEMBER_ME_CHANGED_CONFIRMATION_MESSAGE, LocalizedStrings.CONFIRMATION_DIALOG_TITLE,MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        
-        _cacheRegistrationCode[RegistrationsSelectedIndex].CustomDescription = CustomeDescriptionText;
-        _cacheRegistrationCode[RegistrationsSelectedIndex].RememberMeSetting = _isRememberMeChecked;
-        _registrationDataList[RegistrationsSelectedIndex].CustomDescription = string.IsNullOrEmpty(CustomeDescriptionText)
-            ? SelectedRegistrationData.RegistrationCode
-            : CustomeDescriptionText;
-        // Row 0 is the registration in use, so the current session is updated too, using the
-        // remember-me value from before this save.
-        if (RegistrationsSelectedIndex == 0)
-        {
-            Presenter.UpdateRememberMeForCurrentSession(previousRemembermeState);
-        }
-
-        // Persists the updated DTO; the save command's condition then stays false until the next
-        // edit.
-        Presenter.SaveRegistrationChange(_cacheRegistrationCode[RegistrationsSelectedIndex]);
+        foreach (int index in indexes)
+        {
+            var registration = _cacheRegistrationCode[index];
+            var row = _registrationDataList[index];
+            var changes = row.UnsavedChanges;
+            bool previousRemembermeState = registration.RememberMeSetting;
+
+            registration.CustomDescription = changes.CustomDescription;
+            registration.RememberMeSetting = changes.RememberMeSetting;
+            row.CustomDescription = string.IsNullOrEmpty(changes.CustomDescription)
+                ? row.RegistrationCode
+                : changes.CustomDescription;
+            row.UnsavedChanges = null;
+            // Row 0 is the registration in use, so the current session is updated too, using the
+            // remember-me value from before this save.
+            if (index == 0)
+            {
+                Presenter.UpdateRememberMeForCurrentSession(previousRemembermeState);
+            }
+
+            Presenter.SaveRegistrationChange(registration);
+        }
+
+        // The save command's condition stays false until the next edit.
         _isSaveEnabled = false;
     }
 
@@ -362,6 +417,8 @@
     {
         var registrationList = RegistrationList.ToList();
         _cacheRegistrationCode = registrationList;
+        // Edits made against the old rows must not be kept on the new ones.
+        _isSaveEnabled = false;
         _registrationDataList.Clear();
         foreach (var registration in registrationList)
         {
@@ -445,5 +502,16 @@
         public string RegionCode { get; set; }
         public bool ShouldShowInUse { get; set; }
         public string InUse { get; set; }
+
+        /// <summary>
+        /// Edits not saved yet, or null when the row matches its persisted DTO.
+        /// </summary>
+        public UnsavedRegistrationData? UnsavedChanges { get; set; }
+    }
+
+    public class UnsavedRegistrationData
+    {
+        public string CustomDescription { get; set; }
+        public bool RememberMeSetting { get; set; }
     }
 }
